Some tests in this class leave shared state behind when they finish, so whether other tests pass can depend on the order they run in. The multi-frame write test leaves its unsent tail frame queued on the singleton, where a later reply can release it. The reply helper leaves ActionName set to its own value. The log test leaves the static log mode at 0, and does not restore it if an assertion fails. Each test should leave that state as it found it. The multi-frame test should also confirm that its queued frames go out.

The class shares one SerialComManager singleton with the other classes in the same collection. Attach resets only part of that state before each test: the adapter, BlnInProgress, the connection status flag and ParseDataStructure.SessionID. The Attach comment says this puts the singleton into the same state before every test, but it says nothing about the multi-frame queue, ActionName or Constants.LogMode. At least three tests in this class change one of those and never change it back.

The clearest case is MultiFrameWriteSplitsWholeTrcsAndSendsTheHead. SendWriteCommand caches every frame, and the test asserts that only the head goes out, with a counter equal to the number of frames. Both theory rows split into two frames, so each run ends with one frame still waiting for the device's reply to end. The test then returns. The next test whose reply ends with EOQ 0 will probably release that stale frame. ConfigManagerTests assert exact Sent counts, and a stray frame would break them.

The segment test in the same class already shows the way out. ReplySegmentsAreAckedAndEachLastSegmentSendsTheNextFrame feeds a short reply with EOQ 0. The cached second frame then goes out with counter 1, and _lstMultipleFrames ends up empty. I use the same mechanism in the multi-frame test. After the head is checked, it sends one ending reply per remaining frame. It checks that the Sent count grows by one each time, that the frame sent matches the rebuilt expected frame, and that the counter is perFrame.Length minus the frame's position. At the end it asserts the queue is empty. Both current rows have two frames, so this is a single reply releasing expected[1] with counter 1, exactly what the segment test already expects. For the 31-byte row that tail is the one leftover TRC after the first eight. For the 12-byte row it is the last two TRCs after the 10-TRC cut.

This drains the queue and also strengthens the test. Today the test checks the cache contents but never checks that the tail frame is actually released. I considered clearing _lstMultipleFramesCache and _lstMultipleFrames inside Attach instead. That would change the starting state of every class that calls Attach, including ConfigManagerTests and AdapterReplacementTests. It would also call list methods the tests do not use anywhere else. Finishing the exchange the way a device would keeps the change inside this test and uses only Reply, which already exists for this purpose.

The reply helper Process sets ActionName to "Action_SystemRead" so the raised events have a known topic, and it never changes it back. Any later test that checks a topic set by a manager call could then pass on this leftover value instead of on what the manager set. Process already has a try/finally that removes its AssignDataEvent handler. I save the previous ActionName before overwriting it and restore it in the same finally, so it is put back even if the reflective call throws. The comment in the finally block is widened to cover both.

LogReplySkipsAnUnreadableRecordAndParsesTheNext sets the static Constants.LogMode to 0 and leaves it there. The record layout the test parses depends on that mode, and any other test that reads log data would now run under mode 0 whatever it expected. I save the current value, set 0, and wrap the parse and assertions in a try with a finally that restores it. That way a failing Assert.Single or Assert.Equal cannot skip the reset. The body only gains one level of indentation. The records, the frame and the three expected fields ("0101", "10:20:30", "5") are unchanged. The comment that says LogMode is static now also says it is put back.

I leave SessionIdReplySetsTheSessionId alone, even though it leaves SessionID at 9. Attach sets ParseDataStructure.SessionID back to Sid at the start of every test that uses it, so that reset already exists. I also leave LstObjPayload alone. The merge into the singleton is part of what ReadReplyIsDecodedIntoTheDtoAndMerged checks, and resetting it is a separate question.

Here is one example. Suppose the 31-byte row runs just before ConnectingAgainOnTheSameAdapterAcksEachSegmentOnce. With the present lines, the one-TRC tail frame stays queued. A later test's EOQ 0 reply would probably push it onto that test's adapter. With the new lines, the multi-frame test itself sends the EOQ 0 reply. Its own Sent then holds two frames, Sent[1] equals expected[1] with counter 1, and _lstMultipleFrames is empty before the next test starts. A second example is log mode. If LogMode was 8 before the log test, it stays 0 afterwards with the present lines, and returns to 8 with the new lines whether the test passes or fails.

None of the existing checks are dropped or loosened. The multi-frame test keeps its cache equality, its single head send and its head counter, and only asserts more afterwards. The reply helper still raises events with topic "Action_SystemRead" during the call, so every Topic assertion still holds. I also add a sentence to the header comment. It says that tests which change shared state beyond what Attach resets put it back, so the next person writing a test here knows the convention.

Callers outside this class use only RecordingAdapter.Attach, Frame, Sent and Disconnects, and none of those change. Their frames, counters and Sent counts stay exactly as they are today. The only difference they may notice is that no frame, ActionName or log mode from these tests reaches them any more.

@@ -4,7 +4,9 @@
  * tests check how TRC lists are split into frames and cached, then sent one at a time as the
  * device's reply segments end. The reply tests push framed bytes through the private
  * ProcessBufferData and read the DataEventArgs raised on AssignDataEvent. Frames come from
- * RecordingAdapter.Frame, so session ID and both CRCs match unless a test alters them.
+ * RecordingAdapter.Frame, so session ID and both CRCs match unless a test alters them. A test
+ * that changes shared state Attach does not reset (the multi-frame queue, ActionName or
+ * Constants.LogMode) puts it back before it ends, so no test depends on the order they run in.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,18 @@
             var sent = Assert.Single(_adapter.Sent);
             Assert.Equal(expected[0], sent.Item1);
             Assert.Equal(perFrame.Length, sent.Item2);
+
+            // Each reply ending with EOQ 0 releases the next cached frame, with a counter of the
+            // frames still to go. Ending every reply here also drains the queue, so no frame of
+            // this test is left on the singleton to go out on a later test's reply.
+            for (int f = 1; f < perFrame.Length; f++)
+            {
+                _adapter.Reply(0x02, 0x05, 0x03, 0x00, 0x00, 0x00, 0x00, 0x03);
+                Assert.Equal(f + 1, _adapter.Sent.Count);
+                Assert.Equal(expected[f], _adapter.Sent[f].Item1);
+                Assert.Equal(perFrame.Length - f, _adapter.Sent[f].Item2);
+            }
+            Assert.Empty(SerialComManager.Instance._lstMultipleFrames);
         }
 
         [Fact]
@@ -211,6 +225,7 @@
         {
             var raised = new List<DataEventArgs>();
             EventHandler<DataEventArgs> handler = (s, e) => raised.Add(e);
+            var action = SerialComManager.Instance.ActionName;
             SerialComManager.Instance.ActionName = "Action_SystemRead";
             SerialComManager.Instance.AssignDataEvent += handler;
             try
@@ -224,8 +239,10 @@
             finally
             {
                 // Removing the handler in finally keeps handlers from piling up on the singleton
-                // across tests.
+                // across tests, and restoring ActionName leaves the action a later test relies on
+                // as it was before this call.
                 SerialComManager.Instance.AssignDataEvent -= handler;
+                SerialComManager.Instance.ActionName = action;
             }
             return raised;
         }
@@ -312,17 +329,26 @@
         public void LogReplySkipsAnUnreadableRecordAndParsesTheNext()
         {
             // Two 40-character records: an empty slot with no separators, then event 0101.
+            var logMode = Constants.LogMode;
             Constants.LogMode = 0;
-            // LogMode is static, so it is set before parsing. Each record is zero-padded to 40
-            // bytes, and the all-zero first record has no separators; it must be skipped without
-            // stopping the second.
-            byte[] records = new byte[40].Concat(System.Text.Encoding.ASCII.GetBytes("0101|01/02/2024|10:20:30|2|5\n".PadRight(40, '\0'))).ToArray();
-
-            // The assertion takes the first, third and fifth '|'-separated fields of the second
-            // record.
-            var log = Assert.Single(Reply(RecordingAdapter.Frame(CMDID.LOG_READ_REQUEST, 0, records)).LstLogsPayload);
-
-            Assert.Equal(new[] { "0101", "10:20:30", "5" }, new[] { log.EventID, log.Time, log.ParameterValue });
+            try
+            {
+                // LogMode is static, so it is set before parsing and put back in finally, where a
+                // failed assertion cannot skip it. Each record is zero-padded to 40 bytes, and the
+                // all-zero first record has no separators; it must be skipped without stopping
+                // the second.
+                byte[] records = new byte[40].Concat(System.Text.Encoding.ASCII.GetBytes("0101|01/02/2024|10:20:30|2|5\n".PadRight(40, '\0'))).ToArray();
+
+                // The assertion takes the first, third and fifth '|'-separated fields of the second
+                // record.
+                var log = Assert.Single(Reply(RecordingAdapter.Frame(CMDID.LOG_READ_REQUEST, 0, records)).LstLogsPayload);
+
+                Assert.Equal(new[] { "0101", "10:20:30", "5" }, new[] { log.EventID, log.Time, log.ParameterValue });
+            }
+            finally
+            {
+                Constants.LogMode = logMode;
+            }
         }
 
         [Fact]
